Closing a sandbox terminal can return the wrong outcome. If a signal is requested, the exit status is always the conventional code for that signal, even when the command had already finished or handled the signal and exited with its own status. Separately, the in-container cleanup may wait longer than the host allows, so a slow or missing terminal ends in a timeout exception and never reaches the intended fallback status.

Report the status the command really ended with, and use the signal code or 125 only when none was recorded. The host must outlast the cleanup's own waits, even if completion then takes longer.

Completing a terminal is a small handshake through two files in the container. The wrapper records the child's PID, waits for it, writes the child's status to the exit file and then removes the PID file. The cleanup script reads that state, optionally sends a signal, and prints a status for the host to parse. The data needed for a truthful answer is therefore already there. The trouble lies in what the host does with it.

The first fault is in the result handling. As soon as `normalizedSignal` is not null, the method returns `SignalExitCode(normalizedSignal)` and never looks at the script's output. The script has just spent up to a hundred passes waiting for the exit file and has read the status out of it, and that value is thrown away. What the caller gets is a statement about the request, not about the command.

Take a command that exits with 0 just before a close request arrives with SIGTERM. The exit file holds 0 and the script prints 0, yet the present code returns 143. A command that catches TERM, saves its work and exits with 3 is also reported as 143. With the new code these give 0 and 3. A command that simply dies from TERM still gives 143, because the shell's `wait` yields 128 plus the signal number and the wrapper writes that down.

The second fault is arithmetic. The script has two polling stages, each of up to 100 passes with a sleep of 0.05 seconds, so about 5 seconds each and 10 in total before any process start-up cost. The host gives the whole exec 8 seconds. When neither file ever appears, both stages run in full, the host gives up first, and a `TimeoutException` comes out. The default of 125 that the script prepares for exactly this situation is out of reach.

It does not take a dead wrapper to get there. If the PID shows up after 4.5 seconds and the command needs another 4 to shut down, each stage is inside its own bound, but the sum is 8.5 seconds and the host has already killed the client. Under the new limits the host allows 15 seconds, so the same sequence finishes and returns the recorded status.

I considered shrinking the stages so that they fit in 8 seconds, or letting both share one counter. Either would take time away from a command that starts late or shuts down slowly, and those are the cases the two waits exist for. I prefer to keep the waits as they are and derive the host limit from them: two stages of `TerminalPollAttempts` passes at `TerminalPollMilliseconds`, plus a margin of 5 seconds. The margin is there because every pass starts a `sleep` process and the exec client has its own start-up cost.

Deriving the limit also removes the cause of the mismatch. Today the pass count, the interval and the 8 seconds are separate literals in a string and a call, and nothing ties them together. If the script text is built from the same constants as the timeout, changing one moves the other. The interval is formatted with the invariant culture, so 50 milliseconds becomes 0.05 in the shell text whatever locale the daemon runs under.

To let a recorded status win, the host has to tell a recorded status from a missing one. The script cannot do that while it prints 125 for both, since a command may legitimately exit with 125. So `status` now starts out empty and the script prints an empty line when nothing was recorded. The host parses the output, and only when that fails does it choose a fallback: the signal code if a signal was requested, otherwise 125.

I keep the signal code as a fallback and do not return 125 for every missing status. Closing the terminal may well take the wrapper down before it can write the exit file, and in that case 143 for a TERM request is still the best available description. It is also what callers get today, so the only signalled results that change are those where the real status is known, and those that used to end in a timeout.

There is a narrow ordering issue beside this. The wrapper writes the exit file before it removes the PID file, so for a moment both exist although the child has been reaped. The present script signals whenever the PID file is non-empty. Since the point is to respect a command that has already finished, the signal step now also requires that the exit file is still empty. A command that ends between that check and the `kill` is still covered by the existing `|| true`.

A command that ignores its signal stays as it is now. The second stage runs out, no status is found, and the caller gets the conventional code after the wait. I do not escalate to KILL here: that would be a new policy on how terminals are closed, not a repair of the reported status. The state files are also still removed on every path through the script.

For structure, I move the script text into `TerminalCleanupScript` next to the wrapper, because the two halves share the file protocol and are easier to check side by side. The two loops differ only in their condition, so `TerminalPoll` builds both. The choice of status goes into `TerminalExitCode` beside `SignalExitCode`. The completion method then reads as build, run, check, interpret. Callers outside construct the executor and use its static container helpers, and none of those signatures change.

Two effects are noticeable from outside. Code that treats 143 or 137 as proof that a close request was honoured may now see 0 or another status; whoever consumes the completion callback should be checked for that assumption. And where a timeout used to surface after 8 seconds, completion can now take a little over 10 and return a value. If some caller wraps it in a shorter limit of its own, that limit needs a look as well. A cleanup that really hangs still ends in `TimeoutException`, only at 15 seconds.

Tests should pin the outcomes by running the generated script under a real `sh` with prepared state files. An exit file containing 0 plus SIGTERM must give 0, and one containing 125 plus SIGKILL must give 125. No files and no signal must give 125, and no files with SIGINT must give 130, both without an exception. One more case should leave both files in place, with the PID of a live helper process, and assert that the helper survives the request.

@@ -19,6 +19,23 @@
     private readonly string _environmentRoot;
     private readonly string? _workspaceRoot;
     private readonly ISandboxCommandChannel _commandChannel;
+
+    // Terminal cleanup polls the state files in two stages: first for a sign that the wrapper has
+    // started, then for the recorded exit status. Each stage makes at most this many passes.
+    private const int TerminalPollAttempts = 100;
+    private const int TerminalPollMilliseconds = 50;
+
+    // Every pass starts a sleep process and the exec client has its own start-up cost, so the host
+    // allows this much on top of the nominal polling time.
+    private static readonly TimeSpan TerminalCleanupMargin = TimeSpan.FromSeconds(5);
+
+    // Derived from the polling limits so the host never gives up while the script is still within
+    // its own bounds.
+    private static readonly TimeSpan TerminalCleanupTimeout =
+        TimeSpan.FromMilliseconds(2 * TerminalPollAttempts * TerminalPollMilliseconds) + TerminalCleanupMargin;
+
+    // Reported when no status was recorded and no signal was requested.
+    private const int UnknownTerminalExitCode = 125;
 
     /// <summary>
     /// Designated constructor. When <paramref name="cacheRoot"/> is set the
@@ -161,7 +178,8 @@
         startInfo.StandardOutputEncoding = new UTF8Encoding(false);
         startInfo.StandardErrorEncoding = new UTF8Encoding(false);
         // The completion callback captures this terminal's state path, so signalling and cleanup
-        // target only the process launched here.
+        // target only the process launched here. It yields the status the wrapper recorded, also
+        // when a signal was requested.
         return new SandboxTerminalLaunch(startInfo, signal => CompleteTerminalExecAsync(statePath, signal));
     }
 
@@ -283,6 +301,42 @@
     }
 
     /// <summary>
+    /// Counterpart of <see cref="TerminalWrapper"/>: optionally signals the command, waits for its
+    /// exit status, removes the state files and prints the status. The printed line is empty when
+    /// no status was recorded, so the caller can tell that apart from any real exit code.
+    /// </summary>
+    private static string TerminalCleanupScript(string statePath, string? normalizedSignal)
+    {
+        // Wait for the wrapper to record its PID or exit status, so a signal sent right after
+        // launch is not dropped.
+        var script = $"state={QuotePosix(statePath)}; " +
+            TerminalPoll("[ ! -s \"$state.pid\" ] && [ ! -s \"$state.exit\" ]");
+        // The wrapper writes the exit file before it removes the pid file, so a pid can briefly
+        // outlive its process. Once a status is recorded there is nothing left to signal.
+        if (normalizedSignal is not null)
+        {
+            script += "if [ -s \"$state.pid\" ] && [ ! -s \"$state.exit\" ]; then " +
+                $"kill -s {normalizedSignal} -- \"$(cat \"$state.pid\")\" 2>/dev/null || true; " +
+                "fi; ";
+        }
+        // A second bounded wait lets the command finish. Both state files are removed either way.
+        script += TerminalPoll("[ ! -s \"$state.exit\" ]");
+        return script +
+            "status=; " +
+            "if [ -s \"$state.exit\" ]; then read -r status < \"$state.exit\"; fi; " +
+            "rm -f \"$state.pid\" \"$state.exit\"; " +
+            "printf '%s\n' \"$status\"";
+    }
+
+    /// <summary>Builds one bounded polling stage that sleeps while the sh condition holds.</summary>
+    private static string TerminalPoll(string condition)
+    {
+        var interval = (TerminalPollMilliseconds / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
+        return $"i=0; while [ \"$i\" -lt {TerminalPollAttempts} ] && {condition}; " +
+            $"do sleep {interval}; i=$((i + 1)); done; ";
+    }
+
+    /// <summary>
     /// Single-quote a value for POSIX sh, escaping embedded quotes the only way
     /// the shell supports: close the quote, add an escaped quote, reopen. Used to
     /// build the <c>sh -c</c> command line; the grammar is otherwise unchanged.
@@ -293,24 +347,7 @@
     private async Task<int?> CompleteTerminalExecAsync(string statePath, string? signal)
     {
         var normalizedSignal = NormalizeSignal(signal);
-        var quotedStatePath = QuotePosix(statePath);
-        var signalCommand = normalizedSignal is null
-            ? string.Empty
-            : "if [ -s \"$state.pid\" ]; then " +
-              "kill -s " + normalizedSignal + " -- \"$(cat \"$state.pid\")\" 2>/dev/null || true; " +
-              "fi; ";
-        var cleanupCommand = "state=" + quotedStatePath + "; i=0; ";
-        // Wait up to 100 × 0.05 s = 5 s for the wrapper to record its PID or exit status, so a
-        // signal sent right after launch is not dropped.
-        cleanupCommand += "while [ \"$i\" -lt 100 ] && [ ! -s \"$state.pid\" ] && [ ! -s \"$state.exit\" ]; do sleep 0.05; i=$((i + 1)); done; ";
-        cleanupCommand += signalCommand;
-        // A second bounded wait of up to 5 s lets the command finish. If no exit file appears,
-        // status stays 125. Both state files are removed either way.
-        cleanupCommand += "i=0; while [ \"$i\" -lt 100 ] && [ ! -s \"$state.exit\" ]; do sleep 0.05; i=$((i + 1)); done; " +
-            "status=125; " +
-            "if [ -s \"$state.exit\" ]; then read -r status < \"$state.exit\"; fi; " +
-            "rm -f \"$state.pid\" \"$state.exit\"; " +
-            "printf '%s\n' \"$status\"";
+        var cleanupCommand = TerminalCleanupScript(statePath, normalizedSignal);
         var cleanupSpec = new SandboxExecSpec
         {
             ContainerLabel = _environmentId,
@@ -319,22 +356,14 @@
             HostWorkingDirectory = _environmentRoot,
             RunAsUser = "0:0",
         };
-        // The cleanup is bounded at 8 seconds. On timeout the exec client is killed and
-        // TimeoutException propagates.
-        var cleanup = await RunAuxiliaryCommandAsync(_runtime.BuildExecStartInfo(cleanupSpec), TimeSpan.FromSeconds(8)).ConfigureAwait(false);
+        // The script bounds its own waits, so this limit is only reached when the exec itself
+        // hangs. The exec client is then killed and TimeoutException propagates.
+        var cleanup = await RunAuxiliaryCommandAsync(_runtime.BuildExecStartInfo(cleanupSpec), TerminalCleanupTimeout).ConfigureAwait(false);
         // A non-zero exit here is a failure of the cleanup script itself. The command's own status
         // is carried in stdout.
         if (cleanup.ExitCode != 0)
             throw new InvalidOperationException("Could not clean up sandbox terminal process: " + SingleLine(cleanup.Stderr));
-        // When a signal was sent, the reported status is replaced by the shell convention of 128
-        // plus the signal number. For example, TERM (15) gives 143.
-        if (normalizedSignal is not null)
-            return SignalExitCode(normalizedSignal);
-        var outputText = cleanup.Stdout.Trim();
-        // Empty or non-numeric output falls back to 125, matching the script's default.
-        return int.TryParse(outputText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var commandExitCode)
-            ? commandExitCode
-            : 125;
+        return TerminalExitCode(cleanup.Stdout, normalizedSignal);
     }
 
     private sealed record AuxiliaryCommandResult(int ExitCode, string Stdout, string Stderr);
@@ -389,6 +418,19 @@
         _ => "TERM",
     };
 
+    /// <summary>
+    /// Picks the status to report for a completed terminal. A recorded status always wins: the
+    /// command may have finished before the signal arrived, or handled it and exited on its own
+    /// terms. Empty or non-numeric output means nothing was recorded.
+    /// </summary>
+    private static int TerminalExitCode(string cleanupOutput, string? normalizedSignal)
+    {
+        if (int.TryParse(cleanupOutput.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var recordedExitCode))
+            return recordedExitCode;
+        return normalizedSignal is null ? UnknownTerminalExitCode : SignalExitCode(normalizedSignal);
+    }
+
+    // The shell convention of 128 plus the signal number. For example, TERM (15) gives 143.
     private static int SignalExitCode(string signal) => signal switch
     {
         "INT" => 130,
@@ -403,6 +445,11 @@
     private static string SingleLine(string value) => string.Join(' ', value.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 }
 
+/// <summary>
+/// A terminal ready to start. <c>CompleteAsync</c> takes the signal to send, or a blank string for
+/// none, and returns the command's own exit status. If no status was recorded it returns 128 plus
+/// the signal number, or 125 when no signal was requested.
+/// </summary>
 internal sealed record SandboxTerminalLaunch(
     ProcessStartInfo StartInfo,
     Func<string, Task<int?>> CompleteAsync);
